The general message popup accepts button label text from its callers: an OK label in both forms and a cancel label in the two-button form. It never shows that text. Whatever the prefab's button labels say is what players see, so a caller asking for "Retry" or "Delete" gets the prefab's wording. The two setup paths also repeat the same sizing and title logic almost line for line. The passed labels should appear on the buttons, an empty label should leave the prefab text alone, and the layout should be defined once so the two forms cannot drift apart.

Both InitData overloads take label text: okContent in each, and cancleContent in the two-button one. Neither overload reads those parameters. The bodies set the message text, size the popup, toggle the title and divider, store the callbacks, show or hide cancel and move OK horizontally. Nothing touches the Text that sits under okBtn or cancleBtn. PageManager forwards okContent, and in the two-button path cancleContent too, straight into these overloads. Callers believe they control the button wording, but the value is dropped at this last step.

The second problem is duplication. Apart from one spacing difference (600+changeY against 600 + changeY) and the comments, the layout part of the two overloads is identical. That covers setting message.text, computing changeY from the truncated preferredHeight minus 100, and the title branch that picks 600 or 800 as the base height and 100 or 0 as the message offset. The explanatory comments exist only in the first copy. Any future tweak to the sizing has to be made twice, and the second copy has already lost its comments, so the two can easily drift apart.

I want one private layout step that both overloads call. It sets the message, computes changeY, decides whether there is a title and then applies the size and the message offset. The truncation and title comments move into it unchanged, because they describe exactly what it does. The order stays the same: message text first, then the height read, then the title and line toggles, the title text, the size and the anchored position. That matters because preferredHeight has to be read after the new text is in place.

I name the layout numbers in a small block of constants: the 1000 width, the 800 and 600 base heights, the 100 that changeY is measured against, the 100 raise of the message when there is no title, and the two OK x positions of -314 and -107. I keep them as int. changeY is an int today, the sums that feed sizeDelta are integer sums converted to float, and the integer cast of preferredHeight stays exactly as it is. With int constants, a preferredHeight of 160.7 still gives changeY 60, and the popup is still 860 tall with a title and 660 without. Float constants would change nothing numerically here, but keeping everything in int makes that easy to see.

For the labels I add a helper that takes a Button and a string and writes the string into the first Text under that button. I look the Text up with GetComponentInChildren and includeInactive set to true. In the one-button form cancel gets deactivated, and the next two-button call must still be able to find its label before or after reactivating it. The plain overload skips inactive children and would silently find nothing. The lookup also covers a Text on the button's own GameObject, which is harmless.

I considered caching the two Text references in Awake next to the click bindings. I decided against it. If the content object is instantiated inactive and InitData runs before it is first enabled, Awake has not run yet, and the cached fields would be null on the first call. The lookup is cheap, happens once per popup and has no such ordering hazard. I also considered adding public Text fields for the labels, wired in the inspector. That would force a prefab change for every existing popup, while the button's child Text is already there.

When the content is null or empty, the helper returns without touching the label, and it also returns when the button has no Text child. The empty case lets a caller deliberately keep whatever the prefab says. The missing-Text case keeps an unusual button layout from throwing a NullReferenceException in the middle of opening a popup.

The one-button form labels only OK. Cancel is hidden there and its callback is cleared, and the one-button overload has no cancel text to apply. Writing something into a hidden label would only plant stale text for the next two-button call, and that call sets the cancel label itself anyway.

The OK repositioning is the last shared piece. I move it into a helper that takes x and keeps the current anchoredPosition3D.y, as both overloads do today. The two-button form passes -314 and the one-button form passes -107, so the button lands in exactly the same place as now.

Callback handling stays as it is in both forms. The two-button form stores both callbacks and reactivates cancel, with its comment about the one-button overload possibly having hidden it. The one-button form stores OK, nulls the cancel callback and deactivates cancel. Neither click handler changes: sound, PopPopupPage and then the stored callback if it is not null. The parameter lists and their defaults also stay, so every existing call from PageManager compiles and binds to the same overload.

Here is a concrete case. Take PushPopupPage("Notice", "a", cb, "Retry"). Today the message becomes "a", the title is shown and the popup is 800 plus changeY tall, but the OK button still shows the prefab's text. Afterwards the size, title and callback are the same, and the OK label reads "Retry". Now take a two-button call with an empty title and a message whose preferredHeight is 160.7. Today and afterwards, the title and line are hidden, the size is 1000 by 660, the message sits at y 100 and OK moves to x -314. The new part is that OK and cancel show the okContent and cancleContent that were passed.

One consequence needs to be stated plainly. Because the labels are now applied, the parameter defaults become visible. A two-button call that does not pass cancel text will show "Cancle", the current default, instead of the prefab's own wording. I leave that default string alone, since defaults are part of the method's contract. Callers that want other wording already pass it, and an empty string now keeps the prefab text. The header comment and the two overload summaries are updated to say that labels are applied, which keeps them accurate.

A test should pin down several things. The message text is still set, which the existing rule test already reads back through PopPopupPage. The OK label matches okContent in both forms. The cancel label matches cancleContent in the two-button form, even right after a one-button call on the same instance hid cancel. An empty okContent leaves the previous label text intact. And for a fixed message the popup height with and without a title stays exactly 200 apart, as before.

@@ -1,9 +1,10 @@
 /*
  * Lays out a general message popup with an optional title and either one or two buttons, sizing it
- * to the message text. Awake binds the OK and cancel buttons once. One InitData overload shows
- * both buttons; the other hides cancel and clears its callback. Both overloads set the message
- * first, because its preferred height drives the popup height. Each button plays a sound, pops the
- * popup page and then runs its stored callback if there is one.
+ * to the message text and labelling the buttons with the text the caller passes. Awake binds the
+ * OK and cancel buttons once. One InitData overload shows both buttons; the other hides cancel and
+ * clears its callback. Both overloads share one layout step that sets the message first, because
+ * its preferred height drives the popup height. Each button plays a sound, pops the popup page and
+ * then runs its stored callback if there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,13 +35,32 @@
 
         #endregion
 
+        #region Layout
+
+        private const int PopupWidth = 1000;
+
+        private const int TitledBaseHeight = 800;
+
+        private const int UntitledBaseHeight = 600;
+
+        private const int MessageBaseHeight = 100;
+
+        private const int UntitledMessageRaise = 100;
+
+        private const int TwoButtonOkX = -314;
+
+        private const int OneButtonOkX = -107;
+
+        #endregion
+
         void Awake() {
             RefManager.actionManager.ButtonClick(OKBtnOnClick, okBtn);
             RefManager.actionManager.ButtonClick(CancleBtnOnClick, cancleBtn);
         }
 
         /// <summary>
-        /// Two-button form: cancel is shown and OK is moved to x -314, keeping its current y.
+        /// Two-button form: cancel is shown, both buttons take the given labels and OK is moved to
+        /// x -314, keeping its current y.
         /// </summary>
         public void InitData(
             ButtonCallBack okButton, 
@@ -51,44 +71,25 @@
             string cancleContent = "Cancle"
             )
         {
-            this.message.text = message;
-
-            // The cast truncates: a preferredHeight of 160.7 gives changeY 60, so the popup is 860
-            // tall with a title or 660 without.
-            int changeY = (int)this.message.preferredHeight - 100;
-
-            // A null or empty title hides both the title and the divider line, drops 200 of height
-            // and raises the message by 100.
-            if (string.IsNullOrEmpty(title)) {
-                this.title.gameObject.SetActive(false);
-                lineImg.gameObject.SetActive(false);
-
-                GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 600+changeY);
-                this.message.rectTransform.anchoredPosition = new Vector3(0, 100);
-            }
-            else {
-                this.title.gameObject.SetActive(true);
-                lineImg.gameObject.SetActive(true);
-
-                this.title.text = title;
-                GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 800 + changeY);
-                this.message.rectTransform.anchoredPosition = new Vector3(0, 0);
-            }
+            LayoutContent(title, message);
             
             _okButtonCallback = okButton;
             _cancleButtonCallback = cancleButton;
+
+            SetButtonLabel(okBtn, okContent);
+            SetButtonLabel(cancleBtn, cancleContent);
 
             // Reactivates cancel, which the one-button overload may have hidden on this same
             // instance.
             cancleBtn.gameObject.SetActive(true);
 
-            var rtf = okBtn.GetComponent<RectTransform>();
-            rtf.anchoredPosition3D = new Vector3(-314, rtf.anchoredPosition3D.y);
+            PlaceOkButton(TwoButtonOkX);
         }
 
         /// <summary>
         /// One-button form: cancel is hidden and its callback cleared, so a callback left from an
-        /// earlier two-button call can't fire. OK is moved to x -107.
+        /// earlier two-button call can't fire. OK takes the given label and is moved to x -107; the
+        /// hidden cancel label is left as it is.
         /// </summary>
         public void InitData(
           ButtonCallBack okButton, 
@@ -97,32 +98,65 @@
           string okContent = "OK"
           )
         {
-            this.message.text = message;
+            LayoutContent(title, message);
 
-            int changeY = (int)this.message.preferredHeight - 100;
-
-            if (string.IsNullOrEmpty(title)) {
-                this.title.gameObject.SetActive(false);
-                lineImg.gameObject.SetActive(false);
-
-                GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 600 + changeY);
-                this.message.rectTransform.anchoredPosition = new Vector3(0, 100);
-            }
-            else {
-                this.title.gameObject.SetActive(true);
-                lineImg.gameObject.SetActive(true);
-
-                this.title.text = title;
-                GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 800 + changeY);
-                this.message.rectTransform.anchoredPosition = new Vector3(0, 0);
-            }
             _okButtonCallback = okButton;
             _cancleButtonCallback = null;
 
+            SetButtonLabel(okBtn, okContent);
+
             cancleBtn.gameObject.SetActive(false);
+            PlaceOkButton(OneButtonOkX);
+        }
+        /// <summary>
+        /// Shared layout for both overloads. The message is set first because its preferred height
+        /// drives the popup height.
+        /// </summary>
+        private void LayoutContent(string titleText, string messageText) {
+            message.text = messageText;
+
+            // The cast truncates: a preferredHeight of 160.7 gives changeY 60, so the popup is 860
+            // tall with a title or 660 without.
+            int changeY = (int)message.preferredHeight - MessageBaseHeight;
+
+            // A null or empty title hides both the title and the divider line, drops 200 of height
+            // and raises the message by 100.
+            bool hasTitle = !string.IsNullOrEmpty(titleText);
+            title.gameObject.SetActive(hasTitle);
+            lineImg.gameObject.SetActive(hasTitle);
+            if (hasTitle) {
+                title.text = titleText;
+            }
+
+            int height = (hasTitle ? TitledBaseHeight : UntitledBaseHeight) + changeY;
+            GetComponent<RectTransform>().sizeDelta = new Vector2(PopupWidth, height);
+            message.rectTransform.anchoredPosition = new Vector3(0, hasTitle ? 0 : UntitledMessageRaise);
+        }
+
+        /// <summary>
+        /// Writes the content into the first Text under the button, including inactive children so
+        /// a hidden cancel button can still be labelled. Null or empty content leaves the label
+        /// untouched, as does a button without a Text child.
+        /// </summary>
+        private static void SetButtonLabel(Button button, string content) {
+            if (string.IsNullOrEmpty(content)) {
+                return;
+            }
+
+            var label = button.GetComponentInChildren<Text>(true);
+            if (label != null) {
+                label.text = content;
+            }
+        }
+
+        /// <summary>
+        /// Moves OK to the given x, keeping its current y.
+        /// </summary>
+        private void PlaceOkButton(int x) {
             var rtf = okBtn.GetComponent<RectTransform>();
-            rtf.anchoredPosition3D = new Vector3(-107, rtf.anchoredPosition3D.y);
+            rtf.anchoredPosition3D = new Vector3(x, rtf.anchoredPosition3D.y);
         }
+
         void Start() {
             
         }
